Draw As undo keeps everything it records for the rest of the session, even after the drawing it belongs to is closed. Each closed drawing leaves its database watched, its undo handlers attached, and every Draw As record it made sitting in memory, though no undo or redo of that drawing can ever reach them again. Over a long session with many drawings opened and closed, this piles up and may even confuse a later drawing with an earlier one. When a drawing goes away, Draw As undo should let go of it completely.

Today every successful recording ends by putting the database into Watched, a HashSet<Database>, and the first time it does so it attaches two lambdas to ObjectUnappended and ObjectReappended. The comments above Watched and inside the subscription block say it plainly: one subscription per database, ever, and the handlers are never removed, so the database stays watched for the rest of the session. Alongside that, Acts gains one entry per recorded xrecord, keyed by the xrecord's ObjectId, and nothing ever takes an entry out. The reaping inside Append only removes xrecords from the drawing's dictionary when there is no Act for them; it never touches Acts itself.

While a drawing is open this is what we want. Once it is closed, none of it serves any purpose. The undo history of that drawing is gone with it, so ObjectUnappended and ObjectReappended will never fire for those xrecords again, and the Acts describing them are dead weight. Worse, the set and the dictionary hold the managed Database wrapper and ObjectIds that point into memory AutoCAD has already freed.

That second part is more than a leak. The Database wrapper probably compares equal by its unmanaged pointer, and ObjectId certainly compares by the underlying id, so once the old drawing is freed, a later drawing could be handed the same addresses. If that happened, Watched.Add(db) would return false for the new drawing and it would never get its handlers, so its Draw As changes would silently stop following undo. A stale Act could also answer for an unrelated object in the new drawing. I treat this as a probable risk rather than a certainty, but it is reason enough not to hold on to keys that outlive what they name.

Take a concrete case. The user opens a drawing, changes three cards' Draw As through bed conversion, and closes it. Under the present lines, Acts holds three entries, Watched holds that Database, and the two lambdas stay attached to it. If they open the same file again and change one card, a new Database object is watched and a fourth Act is added, so Watched now has two members and Acts four. Under the new lines, closing the drawing empties both: Watched holds nothing for it and its three Acts are dropped. Reopening and changing one card leaves exactly one watched database and one Act.

Database raises DatabaseToBeDestroyed just before it goes away, and that is the moment to let go. I attach a third handler to it at the same point the undo and redo handlers are attached. All three are kept together in a small private holder stored per database, because a lambda written inline cannot be taken off later. For that, Watched becomes a Dictionary<Database, ...> instead of a set. Its key set still serves as the once-guard the old comment describes, so two recordings of the same open drawing still attach only one pair of undo handlers. Watched is private, so nothing outside this class depends on its type.

I also considered listening for the document manager's document-destroyed event instead. That event speaks of documents, not databases. A database can be recorded into without being the active document, and the class already keys everything by Database, so the database's own event fits better and needs no lookup from document to database.

To find the Acts that belong to a dying drawing, each Act now carries the Database it was recorded in, set when the Act is stored after commit. I could read it from the ObjectId key instead. But in a teardown callback I would rather compare with the exact reference captured at recording time than ask a possibly half-released id for its owner. The field is set in the one place an Act is made, so there is no other construction to update.

The new Forget method does three things in order. It takes the database out of Watched under the lock and, if it was there, detaches all three handlers. Each detach is wrapped on its own so that one failure does not keep the other two on. It then walks Acts under its lock, collects the keys whose Act names this database, and removes them. The Acts are dropped even when the database was not found in Watched. That guards the narrow case where an Act was stored but the subscription block after it threw, which Append's catch would only note. Any failure is passed to Fault.Note, as everywhere else in this class, because an exception escaping a destroy notification is the last thing AutoCAD needs.

What stays in the drawing is unchanged. The xrecords under LS_DRAWAS_ACTS are left where they are, since Forget runs while the database is going away and is no place to start a transaction. They become exactly what the reaping in Append already calls spent, left from an earlier session. The first recording in that drawing next time removes them. The stored format, the three text values of itemId, was and now, is not touched, so files saved before and after read the same.

Callers notice nothing new in the signatures. BedConvert still calls Append with the same five arguments. PlantCardWindow still adds and removes its handler on Changed, which keeps its type and meaning. Fire is untouched. It still looks an undone or redone xrecord up in Acts and ignores anything it does not find, which after Forget simply means the dropped drawing's ids are never found again. Dropping those Acts is therefore safe even if some late notification arrived.

The comments need mending. The class summary gains a sentence saying a closed drawing's records and subscriptions are let go. The comment on Watched loses "ever" and "for the rest of the session". The comment inside the subscription block that says the handlers are never removed now says they stay until the database is about to be destroyed. The comment about ObjectUnappended and ObjectReappended stays as it is, because it is still true.

Threading matches the existing code. Both collections are touched only under their own locks, and Forget never holds both locks at once, so it cannot deadlock with Append, which also takes them one after the other. The lambda that calls Forget captures the db argument of the Append that first watched the drawing. That is the same reference used as the dictionary key, so the lookup in Forget matches.

A test should open a side database, record two changes through Append, and check that undoing still restores the first Was. It should then dispose the database and check that Watched no longer holds it and that no Act names it. Recording into a freshly created database afterwards must attach its handlers again, which shows the once-guard does not wrongly skip it. A further check is that a second Append on the same open database still attaches nothing new, so one undo still prints one message per xrecord and not two.

@@ -14,7 +14,8 @@
     /// the card's Draw As is set back to what it was, or forward to what it became.
     ///
     /// The record carries only the card's own id and the two Draw As words. Xrecords this session no longer follows are
-    /// reaped on the next recording.
+    /// reaped on the next recording. When a drawing is about to be destroyed, this session lets go of it: its handlers
+    /// come off and its records are forgotten, since no undo or redo can reach them any more.
     /// </summary>
     public static class DrawAsUndo
     {
@@ -26,13 +27,19 @@
         /// <summary>
         /// Was and Now are the Draw As words before and after the change; ItemId is the card.
         /// </summary>
-        private sealed class Act { public string ItemId, Name, Was, Now; }
+        private sealed class Act { public string ItemId, Name, Was, Now; public Database Db; }
+
+        /// <summary>
+        /// The three handlers one drawing is watched with, kept so that all three can be taken off again when that
+        /// drawing goes away.
+        /// </summary>
+        private sealed class Watch { public ObjectEventHandler Unappended, Reappended; public EventHandler Closing; }
 
         // One entry per recorded xrecord, keyed by its object id.
         private static readonly Dictionary<ObjectId, Act> Acts = new Dictionary<ObjectId, Act>();
-        // One event subscription per database, ever: the set is the once-guard (two recordings of the same open
-        // drawing would otherwise follow every undo twice, for the rest of the session).
-        private static readonly HashSet<Database> Watched = new HashSet<Database>();
+        // One event subscription per open database: the key set is the once-guard (two recordings of the same open
+        // drawing would otherwise follow every undo twice). A database leaves it, handlers and all, when it is destroyed.
+        private static readonly Dictionary<Database, Watch> Watched = new Dictionary<Database, Watch>();
 
         /// <summary>
         /// Records one change of a card's Draw As — `was` is what it was before the user chose, `now` is what it is
@@ -70,18 +77,24 @@
                     tr.Commit();
                     // The Act is added only after commit, so an aborted transaction leaves no Act
                     // pointing at an xrecord that never existed.
-                    lock (Acts) Acts[xid] = new Act { ItemId = itemId, Name = name, Was = was, Now = now };
+                    lock (Acts) Acts[xid] = new Act { ItemId = itemId, Name = name, Was = was, Now = now, Db = db };
                 }
                 lock (Watched)
                 {
-                    // The handlers are never removed, so a database stays in the set, and stays
-                    // watched, for the rest of the session.
-                    if (Watched.Add(db))
+                    // The handlers stay on for as long as the drawing is open; Forget takes them
+                    // off again when the database is about to be destroyed.
+                    if (!Watched.ContainsKey(db))
                     {
+                        Watch w = new Watch();
                         // Undo takes the xrecord out of the database, which raises
                         // ObjectUnappended; redo puts it back and raises ObjectReappended.
-                        db.ObjectUnappended += (s, e) => Fire(e, true);
-                        db.ObjectReappended += (s, e) => Fire(e, false);
+                        w.Unappended = (s, e) => Fire(e, true);
+                        w.Reappended = (s, e) => Fire(e, false);
+                        w.Closing = (s, e) => Forget(db);
+                        db.ObjectUnappended += w.Unappended;
+                        db.ObjectReappended += w.Reappended;
+                        db.DatabaseToBeDestroyed += w.Closing;
+                        Watched[db] = w;
                     }
                 }
             }
@@ -90,6 +103,42 @@
                 // The change is still made and still kept — only the "undo it too" record of it failed to take.
                 Fault.Note("DrawAsUndo.Append — the card's Draw As is not tied to this undo step", ex);
             }
+        }
+
+        /// <summary>
+        /// Lets go of a drawing that is about to be destroyed: its handlers come off, and every Act recorded in it is
+        /// dropped, since no undo or redo of that drawing can reach its xrecords again. The xrecords themselves stay in
+        /// the file, where the first recording of a later session reaps them.
+        /// </summary>
+        private static void Forget(Database db)
+        {
+            if (db == null) return;
+            try
+            {
+                Watch w;
+                bool watched;
+                lock (Watched)
+                {
+                    watched = Watched.TryGetValue(db, out w);
+                    if (watched) Watched.Remove(db);
+                }
+                if (watched)
+                {
+                    // Each comes off on its own, so one that fails does not keep the others on.
+                    try { db.ObjectUnappended -= w.Unappended; } catch { }
+                    try { db.ObjectReappended -= w.Reappended; } catch { }
+                    try { db.DatabaseToBeDestroyed -= w.Closing; } catch { }
+                }
+                // Dropped even when the drawing was not watched: an Act is stored before the
+                // subscription, so a failed subscription can still have left one behind.
+                lock (Acts)
+                {
+                    var gone = new List<ObjectId>();
+                    foreach (KeyValuePair<ObjectId, Act> pair in Acts) if (ReferenceEquals(pair.Value.Db, db)) gone.Add(pair.Key);
+                    foreach (ObjectId id in gone) Acts.Remove(id);
+                }
+            }
+            catch (System.Exception ex) { Fault.Note("DrawAsUndo.Forget — a closed drawing's Draw As records were not let go", ex); }
         }
 
         public static Action<string> Changed;    // the service's own hook, told after a card follows an undo or redo
